Discovery requests always go out with a multicast time-to-live of 1, so a request never crosses a multicast router and devices on a routed segment can never be found. Callers have no way to change this. Let the caller choose the TTL, keep 1 as the default, and reject values that are not valid TTLs.

When the socket is opened, the class sets SocketOptionName.MulticastTimeToLive to the literal 1, as the "ttl 1" comment says. Every request that Send multicasts therefore stays on the local link. That is a sensible default for a discovery broadcast. Nothing lets the caller raise it, though, short of editing the class. On a network where the devices sit behind a multicast-capable router, the request dies at the first hop and MgvInfoReceived never fires. The cause is simply that the value is a constant, not a setting.

I want a public int property, MulticastTtl, backed by a private field that starts at 1. Open uses the field where it now uses the literal. I could add a fourth constructor parameter instead, since the constructor already takes the group address and port. But the TTL is a tuning knob, not an identity of the instance. A property also lets a caller widen the TTL on a socket that is already open, without a Stop and a new Send. So the setter stores the value and, if udpSocket is not null, also applies it to that socket at once. It reads the field into a local first, so a concurrent Stop cannot null it between the check and the call. If Stop closes the socket in that window, SetSocketOption throws ObjectDisposedException. I swallow only that exception, because the stored value is what the next Open uses anyway. Any other SocketException still reaches the caller.

The valid range is 1 to 255. An IP TTL is one byte, so 256 and above make no sense. A TTL of 0 would keep the request on this host, and the socket disables multicast loopback, so 0 could never produce a reply. The setter throws ArgumentOutOfRangeException for anything outside that range. Valid callers lose nothing, and a mistake shows up at the assignment rather than as silence on the wire. The "ttl 1" comment in Open becomes false once the value varies, so I replace it with one that points to the property.

Take a caller who constructs the class, subscribes, and calls Send(new byte[] { 0x70 }, 1). Today the socket is opened with TTL 1. With the new property left untouched, the field is still 1, so the result is the same. This matches how the example program and the existing tests use the class, so nothing they do changes. If the caller sets MulticastTtl = 4 before Send, Open sets TTL 4 and the request can cross up to three routers. Setting it to 4 after a Send applies it to the open socket immediately. Setting it to 0 or 300 throws, and the stored value stays as it was.

Tests should check several cases. MulticastTtl should read 1 on a fresh instance. Setting 0 and 256 should throw. After setting a value and calling Send, the socket's MulticastTimeToLive option should read that value, whether the setting came before or after the socket opened. Setting the property after Stop should also work, and the next Send should pick it up.

@@ -27,6 +27,34 @@
 		private IPAddress groupIp;
 		private int groupPort;
 		private Thread listenThread;
+		private int multicastTtl = 1;
+
+		/// <summary>
+		/// Time to live of outgoing multicast requests, 1 by default so requests stay on the local
+		/// segment. Raise it to reach devices behind multicast routers. A change applies at once
+		/// to an open socket and otherwise to the socket the next Send opens.
+		/// </summary>
+		public int MulticastTtl
+		{
+			get { return this.multicastTtl; }
+			set
+			{
+				if (value < 1 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The multicast TTL must lie between 1 and 255.");
+				}
+				this.multicastTtl = value;
+				Socket socket = this.udpSocket;
+				if (socket != null)
+				{
+					try
+					{
+						socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
+					}
+					catch (ObjectDisposedException) {} // closed by Stop: the next Send uses the stored value
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handlers are added and removed without a lock: each pass combines with the current
@@ -85,7 +113,7 @@
 					// Lets other sockets bind the same port, so several instances can listen on
 					// the group port.
 					this.udpSocket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress, 1);
-					this.udpSocket.SetSocketOption(SocketOptionLevel.IP,SocketOptionName.MulticastTimeToLive, 1); //ttl 1
+					this.udpSocket.SetSocketOption(SocketOptionLevel.IP,SocketOptionName.MulticastTimeToLive, this.multicastTtl); //ttl from MulticastTtl, 1 by default
 					this.udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, 0); //disable loopback
 					this.udpSocket.Bind(localEnd);
 					// Membership is joined on localIp, so group traffic is received through that
